Saving preferences is fragile. The settings file is truncated and rewritten in place, so if writing fails partway (a full disk, a crash, a serializer error) the half-written file stays behind. Since every save error is swallowed, nobody notices. On the next start the broken file can't be read and every preference quietly falls back to the built-in defaults. A save should never leave the user with less than they had: a failed write should keep the previous file intact. The last known good settings should also be kept, so that a damaged file is recovered from that copy instead of being replaced by defaults.

Today Save builds the path from DataDirectory, creates the directory and calls File.Create on Settings.xml directly, then serializes into that stream. File.Create truncates the existing file before a single byte of the new content is written. Any exception after that point, whether from the serializer or from the stream, is caught by the empty catch. The result on disk is an empty or partial XML document, and the caller has no way of knowing.

DoLoad then opens Settings.xml and deserializes it. A partial document makes the XmlSerializer throw, the catch returns a new GlobalSettings built from the field initializers, and Load only patches DefaultTextColor. So one failed save costs the user every preference. The next successful save makes the loss permanent, because it writes those defaults over whatever was left.

What I want is the usual write-then-swap scheme plus a single backup. Save serializes into Settings.xml.tmp beside the real file. Only once that stream has been closed cleanly does it move the temp file into place. Before the swap, if the current Settings.xml exists and can still be deserialized, it is copied over Settings.xml.bak. DoLoad tries Settings.xml first, then Settings.xml.bak, and only then falls back to a fresh instance.

I considered File.Replace, which does the swap and the backup in one call. It has two drawbacks here. It always turns the old file into the backup, even when that old file is the corrupt one, so a broken Settings.xml would overwrite a good backup. It also behaves differently across file systems. Copy, then delete, then move is plainer and lets me refresh the backup only from a file that actually parses. The short window between File.Delete and File.Move leaves no main file, but the backup is there, so a load in that window still recovers.

To avoid repeating the deserialization code in three places, I pull it into a private TryRead helper that returns null on any failure. DoLoad chains two TryRead calls with the null-coalescing operator. Save uses the same helper to decide whether the existing file deserves to become the backup. I keep the outer try/catch in DoLoad, because part of DataDirectory runs outside its own try block, and today any exception from it ends in a default instance too. I hold the file names in two private constants so the load and save paths cannot drift apart.

Save still swallows every error; I am not changing its contract. What the catch gains is cleanup: if a temp path was computed, it tries to delete the leftover .tmp file, inside its own try so that a failed delete does not escape either. File.Delete does not throw for a missing file, so this is harmless when serialization never started. If the failure happens after the move, the temp file is already gone and nothing needs doing.

Here is one example. Suppose Settings.xml holds FontSize 12 and AutoWrapLines false, and a later Save dies halfway through serializing. Under the present code Settings.xml is left truncated. The next Load hits an XML exception and returns FontSize 0 with AutoWrapLines true. Under the new code the failure happens while writing Settings.xml.tmp, Settings.xml is never touched, the temp file is deleted, and the next Load still returns FontSize 12 and AutoWrapLines false.

Now a second example. Suppose Settings.xml has been damaged by something outside the program, while Settings.xml.bak holds FontSize 12 from the previous good save. Today Load yields FontSize 0. With the change, the first TryRead returns null, the second returns the backup, and Load yields FontSize 12, with the DefaultTextColor fix-up still applied afterwards. When the user next saves, the corrupt main file fails TryRead, so it is deleted without being copied, and the good backup survives.

There are a few edge cases. On a first run nothing exists, so both reads fail and the defaults are returned exactly as before. The first Save finds no Settings.xml, so it skips the backup and just moves the temp file in. Changing the portable marker still redirects everything, because each call reads DataDirectory once and builds all three paths from it. The stored XML format is untouched. Only the two extra sibling files appear, so older builds still read Settings.xml unchanged. The header comment, the DoLoad summary and the Save summary all describe the old single-file behaviour, so I update them to match.

A test should pin down several things. A Save followed by a Load round-trips a changed field. A second Save leaves a .bak that deserializes to the first saved values. Writing garbage into Settings.xml makes Load return the backup's values rather than defaults. With garbage in both files, Load returns initializer defaults and still fills in DefaultTextColor. Finally, a Save over a corrupt main file must not overwrite an existing good backup.

@@ -1,8 +1,10 @@
 /*
  * Holds the application-wide preferences and stores them as Settings.xml inside DataDirectory.
- * Load reads the file through DoLoad; any failure there falls back to a new instance built from
- * the field initializers. Load then fills in DefaultTextColor when its alpha is zero. Save creates
- * the directory if needed and overwrites the file, ignoring every error. DataDirectory is worked
+ * Load reads the file through DoLoad; if it cannot be read, the Settings.xml.bak copy of the
+ * previous good file is tried, and only then does it fall back to a new instance built from the
+ * field initializers. Load then fills in DefaultTextColor when its alpha is zero. Save creates the
+ * directory if needed, writes to a temporary file first and only then swaps it in, keeping the old
+ * file as the backup when it is still readable, and ignores every error. DataDirectory is worked
  * out again on each access, so creating or deleting the portable marker file changes where later
  * loads and saves go.
  */
@@ -95,6 +97,9 @@
         public DeviceTerminalSettings.ColorWrapper DefaultTextColor;
         public ScrollbarMode VerticalScrollbarMode;
 
+        const string SettingsFileName = "Settings.xml";
+        const string BackupFileName = "Settings.xml.bak";
+
         /// <summary>
         /// If portable.txt sits next to the executing assembly, settings go in a PortableSettings
         /// folder beside it. Otherwise they go in a folder named after the assembly under the
@@ -124,15 +129,35 @@
         }
 
         /// <summary>
-        /// Any exception, such as a missing file or malformed XML, yields a new GlobalSettings with
-        /// initializer defaults. Elements missing from the XML also keep those defaults.
+        /// Deserializes one settings file, returning null on any exception such as a missing file
+        /// or malformed XML.
+        /// </summary>
+        static GlobalSettings TryRead(string path)
+        {
+            try
+            {
+                using (FileStream fs = File.OpenRead(path))
+                    return (GlobalSettings)new XmlSerializer(typeof(GlobalSettings)).Deserialize(fs);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tries Settings.xml, then the Settings.xml.bak backup. If neither can be read, yields a new
+        /// GlobalSettings with initializer defaults. Elements missing from the XML also keep those
+        /// defaults.
         /// </summary>
         static GlobalSettings DoLoad()
         {
             try
             {
-                using (FileStream fs = File.OpenRead(Path.Combine(DataDirectory, "Settings.xml")))
-                    return (GlobalSettings)new XmlSerializer(typeof(GlobalSettings)).Deserialize(fs);
+                string settingsDir = DataDirectory;
+                return TryRead(Path.Combine(settingsDir, SettingsFileName))
+                    ?? TryRead(Path.Combine(settingsDir, BackupFileName))
+                    ?? new GlobalSettings();
             }
             catch
             {
@@ -151,20 +176,42 @@
         }
 
         /// <summary>
+        /// Writes to a temporary file and only replaces Settings.xml once that succeeded, so a failed
+        /// write leaves the previous file intact. A readable previous file becomes Settings.xml.bak.
         /// Failures such as an unwritable directory are silently ignored, so the caller gets no
         /// sign that nothing was saved.
         /// </summary>
         public void Save()
         {
+            string tempFile = null;
             try
             {
                 string settingsDir = DataDirectory;
                 Directory.CreateDirectory(settingsDir);
-                using (FileStream fs = File.Create(Path.Combine(settingsDir, "Settings.xml")))
+                string settingsFile = Path.Combine(settingsDir, SettingsFileName);
+                tempFile = settingsFile + ".tmp";
+                using (FileStream fs = File.Create(tempFile))
                     new XmlSerializer(typeof(GlobalSettings)).Serialize(fs, this);
+
+                if (File.Exists(settingsFile))
+                {
+                    // A corrupt current file must not overwrite a good backup.
+                    if (TryRead(settingsFile) != null)
+                        File.Copy(settingsFile, Path.Combine(settingsDir, BackupFileName), true);
+                    File.Delete(settingsFile);
+                }
+                File.Move(tempFile, settingsFile);
             }
             catch
             {
+                try
+                {
+                    if (tempFile != null)
+                        File.Delete(tempFile);
+                }
+                catch
+                {
+                }
             }
         }
     }
